A skill button's own cooldown display moves only about once per second. The fill jumps in steps, which looks rough beside the global cooldown that animates every frame, and on short cooldowns it is barely readable. The button can also go on counting as cooling for up to about a second after the time has run out, so a skill that is ready is still held back. Designers should be able to choose, per button in the inspector, a cooldown that follows the real time continuously and ends when it ends. Buttons that do not opt in must behave as they do today.

The per-skill cooldown has a single place where it is brought up to date, the body of ReqStartCooltime. Each pass copies 1.0f - _lerpTime.factor into _skillCooltime and into the fill of _progressSprite, recomputes the whole seconds left, and writes them to the label. Then it waits one second and one frame. Everything the player sees of this cooldown is therefore a sample that can be about a second old.

The global cooldown does not have this problem. Update recomputes its fill and its fraction on every frame while IsGlobalProcessing holds. Two sprites on one button thus move in different ways, one gliding and one jumping. The time source is not to blame, since _lerpTime.factor can be read at any moment. Only the rate at which it is read is too low.

The stale fraction matters beyond looks, because IsProcessing depends on it. Take a cooldown of 2.5 seconds. The passes come at about 0, 1, 2 and 3 seconds and leave the fraction at 1, 0.6, 0.2 and then 0. The cooldown is over at 2.5, but the fraction stays near 0.2 until the pass just after 3. For that half second the button still counts as cooling, and the end effect, which Update starts only once neither cooldown is processing, is late as well.

Shortening the wait in the coroutine is the obvious small remedy, but it only makes the steps finer, and it still leaves a gap at the end. Update already carries the per-frame work for the global fill, so the per-skill refresh belongs there too. I put it ahead of the check on the two cooldowns. That way the frame in which the fraction reaches zero is also the frame in which the end branch can run, provided no global cooldown is active.

I make it a serialized bool, _smoothProgress, that is false by default. Existing prefabs then keep the stepped look, and the moment at which their buttons become usable again does not shift. Making it unconditional is tempting, given the late finish, but that changes the timing of every button in the game at once, and that is a choice for whoever sets up each button.

The coroutine and Update need the same calculation, so I move it into one private method, RefreshCooltime, rather than keep two copies that can drift apart. It reads the factor once, stores the fraction, and then, if there is a skill, sets the fill, the skill's CoolTimeProgress and the label. As in the present loop, the fraction is updated even when _skill is empty. The coroutine keeps running in both modes. With the setting off it remains the only source of refreshes, and with it on it is a harmless extra pass.

The label needs some care. Calling ToString on every frame builds a new string each time for a number that changes once per second. So the per-frame call writes the text only when the whole seconds differ from the CoolTimeProgress already stored. That comparison alone is not safe for the first pass, because the stored value may already equal the new one while the label still shows old text. The coroutine therefore asks for the label to be written regardless, which is also exactly what it does at present.

With the same 2.5 second cooldown, at 1.75 seconds the factor is 0.7. The present loop still shows what it took at about 1 second, a fill near 0.6 and the label 2. With the setting on, the fill is about 0.3 and the label is 1, since 0.75 rounds up to 1. Just after 2.5 seconds the present fraction is still about 0.2, while the new one is 0, so IsProcessing turns false on that frame. With the setting off, both moments give the present values.

The per-frame call is guarded by IsProcessing, so an idle button does no additional work. ReqStartCooltime and Update are both virtual, so a subclass that replaces Update without calling the base one gets no smooth fill; whether there is such a subclass still has to be checked. How _lerpTime behaves while the game is paused should be checked as well, because the smooth fill follows it directly. The comments that name the coroutine as the only driver of the fill have to be reworded.

Tests should pin both modes. With the setting off, the fill must hold its value between two passes of the coroutine. With it on, the fill must fall from frame to frame, the label must show the right number from the first frame even when a second cooldown starts with the same duration, and the button must stop counting as cooling on the first frame after the time is up. One existing test assigns _skill directly and calls Click, and it must pass unchanged.

@@ -4,8 +4,9 @@
  * survives reassignment. The global cooldown is started by every "OnFireSkill" broadcast with a
  * non-negative AttackType. Click refuses while either cooldown runs. When the skill cannot fire
  * yet, Click sets a reservation, and Update fires it once the skill can fire and no global
- * cooldown runs. A coroutine refreshes the fill and label once per second, and Update shows an end
- * effect for 2 seconds when the cooldown finishes.
+ * cooldown runs. A coroutine refreshes the fill and label once per second; with _smoothProgress
+ * set, Update refreshes them every frame as well. Update also shows an end effect for 2 seconds
+ * when the cooldown finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	protected GTimeFactor	_globalLerpTime = new GTimeFactor();
 	[SerializeField] protected GameObject _endCooltimeEffect;
 	[SerializeField] protected GameObject _reserveFire;
+	/// <summary>
+	/// When set, the per-skill cooldown follows the elapsed time every frame and ends on the frame
+	/// the time is up. When not set, it moves in steps of about one second.
+	/// </summary>
+	[SerializeField] protected bool _smoothProgress = false;
 	protected bool _cooling = false;
 [HideInInspector]
     public MSSkill    _skill;
@@ -204,18 +210,9 @@
 	{
 		while (true)
         {
-            // _skillCooltime is refreshed only here, so IsProcessing can stay true up to about a
-            // second after the cooldown elapses.
-            _skillCooltime = 1.0f - _lerpTime.factor;
-			if( _skill )
-			{
-				_progressSprite.fillAmount = 1.0f - _lerpTime.factor;
-				_skill.CoolTimeProgress = Mathf.CeilToInt( _lerpTime.duration - _lerpTime.factor * _lerpTime.duration );
-				if( _coolTimeLabel != null )
-				{
-					_coolTimeLabel.text = _skill.CoolTimeProgress.ToString();
-				}
-			}
+			// Without _smoothProgress this is the only refresh, so IsProcessing can stay true up to
+			// about a second after the cooldown elapses.
+			RefreshCooltime( true );
 			// Ticks about once per second plus one frame, matching a whole-second label.
 			yield return new WaitForSeconds( 1.0f );
 			yield return null;
@@ -224,8 +221,15 @@
 
     protected virtual void Update()
     {
-		// Only the global fill animates every frame; the per-skill fill is driven by
-		// ReqStartCooltime.
+		// Refreshed before the checks below, so the end effect can start on the very frame the
+		// cooldown elapses.
+		if( _smoothProgress && IsProcessing )
+		{
+			RefreshCooltime( false );
+		}
+
+		// The global fill always animates every frame; without _smoothProgress the per-skill fill
+		// is driven by ReqStartCooltime alone.
 		if( IsGlobalProcessing ||
 		    IsProcessing )
 		{
@@ -255,6 +259,30 @@
 			DoFire();
 			_reserveFire.SetActive(false);
 			return ;
+		}
+	}
+
+	/// <summary>
+	/// Brings the per-skill fraction, fill and remaining seconds in line with _lerpTime. The label
+	/// is rewritten when the whole seconds change, or always if forceLabel is set.
+	/// </summary>
+	private void RefreshCooltime( bool forceLabel )
+	{
+		float factor = _lerpTime.factor;
+		_skillCooltime = 1.0f - factor;
+		if( !_skill )
+		{
+			return;
+		}
+		_progressSprite.fillAmount = _skillCooltime;
+
+		int seconds = Mathf.CeilToInt( _lerpTime.duration - factor * _lerpTime.duration );
+		// Avoids building a new label string on every frame.
+		bool writeLabel = forceLabel || seconds != _skill.CoolTimeProgress;
+		_skill.CoolTimeProgress = seconds;
+		if( writeLabel && _coolTimeLabel != null )
+		{
+			_coolTimeLabel.text = _skill.CoolTimeProgress.ToString();
 		}
 	}
 
